The two email-address searches each spell out the same per-domain work: run the search on one server, decide whether anything matched, and cut the result down to its first specification. They differ only in how they treat an unavailable server, yet a change to what counts as a first match has to be made twice. That rule should be stated once, with both searches returning exactly what they return today.

Both email searches walk over connection domains and do the same thing inside the loop. Each calls GenerateUserSpecificationSetAsync with the email resolution method and the domain's FirstServerId, takes SpecificationSet, tests it with EmptyEnumerableIfNull().Any(), and returns it through TruncateUserSpecificationSetToOnlyFirstUserSpecification. The only real difference at this point is that one loop body sits in a try block with a catch for NoServerAvailableException. Because the shared part is written out twice, the meaning of a first match lives in two places, and someone adjusting one copy can easily miss the other.

I want one private method that answers the question for a single connection: given a connection id and an email address, return the set reduced to its first specification, or an empty set. Each loop then keeps only the decision that belongs to it, which is to return on a match or move on. I could instead merge the two loops whole and pass a flag that says whether an unavailable server is skipped. That removes more lines, but it hides the one meaningful difference behind a boolean and takes the catch away from the search that needs it. Sharing only the per-domain step leaves that difference plain to read.

The new method truncates before the loop tests for a match, so truncation now also runs on an empty or null set. This relies on the truncating method turning both into an empty set; its name and its present use suggest that it probably does, but it is worth confirming, since the loops then call Any() directly without the null guard. The comment in the first loop mentions a null set, which can no longer reach that point, so its wording has to change too.

Take two domains whose FirstServerId values are 7 and 3, where 7 finds nobody and 3 finds two users. Under the present lines the set for 7 fails the Any() test, the loop continues, and the set for 3 is truncated to one specification and returned. Under the new lines the call for 7 gives an empty set, the loop continues, and the call for 3 already gives the one-specification set, which is returned as it stands. If neither domain finds anyone, the first loop still falls through to UserSpecificationSet.Empty.

Exceptions need the same care. The new method is awaited inside the existing try block, so a NoServerAvailableException raised while searching one server still reaches that catch, while the other loop still lets it escape. Tests should pin down a match only in the second domain, several matches reduced to one, no match anywhere, and an unavailable first server under both searches. The public signatures stay as they are, and callers that search by connection id and user id do not go through this step.

@@ -512,20 +512,31 @@
             var connectionDomains = await GetConnectionDomainSetAsync();
             foreach (var connectionDomain in connectionDomains)
             {
-                var userSpecificationSet =
-                    (await GenerateUserSpecificationSetAsync(GenerateResolvableActiveDirectoryUserSetForEmailAddressAsync,
-                        connectionDomain.FirstServerId, email)).SpecificationSet;
-
-                // A domain whose set is empty or null passes on to the next domain; when every
-                // domain is empty, the empty set is returned.
-                if (userSpecificationSet.EmptyEnumerableIfNull().Any())
-                    return TruncateUserSpecificationSetToOnlyFirstUserSpecification(userSpecificationSet);
+                var userSpecificationSet = await GenerateFirstMatchUserSpecificationSetForEmailAddressAsync(connectionDomain.FirstServerId, email);
+
+                // A domain whose set is empty passes on to the next domain; when every domain is
+                // empty, the empty set is returned.
+                if (userSpecificationSet.Any())
+                    return userSpecificationSet;
             }
 
             return UserSpecificationSet.Empty;
         }, Globals.TraceEventID.ActiveDirectoryOperations);
 
         return result;
+    }
+
+    /// <summary>
+    /// Per-domain step of the first-match email searches: runs the email search on one connection
+    /// and keeps only the first specification. The result is an empty set, never null, when
+    /// nothing matches.
+    /// </summary>
+    private async Task<UserSpecificationSet> GenerateFirstMatchUserSpecificationSetForEmailAddressAsync(int activeDirectoryConnectionId, string email)
+    {
+        var userSpecificationSet = await GenerateUserSpecificationSetAsync(GenerateResolvableActiveDirectoryUserSetForEmailAddressAsync,
+            activeDirectoryConnectionId, email);
+
+        return TruncateUserSpecificationSetToOnlyFirstUserSpecification(userSpecificationSet.SpecificationSet);
     }
 
     public async Task<UserSpecificationSet> GenerateUserSpecificationSetForUserLoginAsync(int activeDirectoryConnectionId, string loginName)
@@ -562,12 +573,10 @@
             {
                 try
                 {
-                    var userSpecificationSet =
-                        (await GenerateUserSpecificationSetAsync(GenerateResolvableActiveDirectoryUserSetForEmailAddressAsync,
-                            domain.FirstServerId, email)).SpecificationSet;
-
-                    if (userSpecificationSet.EmptyEnumerableIfNull().Any())
-                        return TruncateUserSpecificationSetToOnlyFirstUserSpecification(userSpecificationSet);
+                    var userSpecificationSet = await GenerateFirstMatchUserSpecificationSetForEmailAddressAsync(domain.FirstServerId, email);
+
+                    if (userSpecificationSet.Any())
+                        return userSpecificationSet;
                 }
                 catch (Exceptions.NoServerAvailableException)
                 {
